A single solved rate that the power converter cannot use switches it off for good. Even a rate a hair above 1 from solver rounding does this, and neither a later good solve nor a change of game or scene brings it back. While it is off, or still ahead of the processor's time, a change in demand can also make it ask for a fresh solve over and over at the same moment.

Rounding should be tolerated. After a truly bad rate the converter should stop drawing power, try again later at growing intervals, and resume recording from the first good solve without inventing the gap.

The trouble starts with the failed flag. OnRatesComputed copies converter.Rate into fraction and, if the value is not finite, below 0.0 or above 1.0, sets failed and zeroes the fraction. Nothing in the lines that use the flag ever clears it. GetResources answers a failed converter with an empty request and an infinite next changepoint, and Publish returns at once. One bad number therefore ends power accounting for as long as the behaviour object lives.

The bounds are exact, which makes this easier to hit than it looks. A rate produced by floating point solving can plausibly land at 1.0000000002 when the true answer is 1. Today that value is greater than 1.0, so the converter fails and its fraction becomes 0, although the vessel was fully powered. The most ordinary outcome, full supply, sits right on the edge of the check.

There is a second problem in how the early returns interact with the demand comparison. GetResources returns before it assigns demand, both when failed and when the current time is before AppliedUT. OnRatesComputed then begins by comparing the current background demand with whatever demand was left from an earlier request. If they differ, it sets the changepoint to the current time, marks the processor dirty and suppresses the no-progress error.

Take a converter that failed while demand held 0.5 for key 7, and suppose the runtime now reports 0.8 for that key. The comparison fails, the processor is told to query again, GetResources returns early without touching demand, and the next comparison sees 0.5 against 0.8 once more. Nothing in that cycle changes either side, and the error that would normally expose it is suppressed. The same happens at time 4990 with AppliedUT at 5000 if the stored demand does not match, because the AppliedUT check in OnRatesComputed comes after the comparison.

Both early returns mean the same thing: the converter is idle until some known time. I want one notion for that, so IdleUntil gives AppliedUT normally and the later of AppliedUT and the retry time while a failure is outstanding. GetResources and OnRatesComputed both test against it. Two separate conditions in two methods are how the present ordering mistake came about, and a third one for retrying would invite another.

In GetResources the idle branch also empties demand, so the stored value matches the empty request that is returned. In OnRatesComputed the idle test moves ahead of the comparison, because a converter that asked for nothing has no demand worth comparing. Emptying demand matters at the end of the wait too: if a solve arrives after the retry time without a fresh request, the comparison finds a difference whenever there is real demand and triggers exactly one new query, which then fills demand properly.

For the rate itself I prefer a small tolerance to simply clamping everything. Clamping a rate of 3 to 1 would hide a genuine fault, while 1e-6 on either side is far below anything that matters for power accounting and comfortably above ordinary rounding. TryReadRate moves a value inside that margin to the nearer end, so 1.0000000002 becomes 1 and -0.0000000003 becomes 0. Anything further out, or not finite, is still refused and still yields 0.

After a refusal the converter has to come back by itself. Retrying immediately would risk another loop at a single instant, and waiting for the next scene change could leave a long warp unaccounted for. So Suspend sets a retry time 60 game seconds ahead and doubles the wait with each further bad rate in a row, up to 21600 seconds. A persistent fault then costs few extra solves, and a passing one costs little recorded time.

With a rate of NaN at time 1000, the present code sets failed, and the next GetResources call answers with infinity. Under the new code the retry time is 1060, the converter is queried again at 1000 and drops its request, and it asks for real power at 1060. A second bad rate there gives 1180, since the wait is now 120. A good rate there clears the failure, so any later fault starts again from 60.

Dropping the request at once is deliberate. If I only moved the changepoint to the retry time, the inputs that produced the bad rate would stay in the solve for the whole wait. The demand mismatch branch already has the right steps for asking again, so I put them in Requery and use them in both places. It cannot spin after a failure, because the retry time is always at least 60 seconds ahead and the idle branch neither compares demand nor marks the processor dirty.

The time spent waiting needs a decision. Recording it as unpowered would punish the crew for a numerical fault, and recording it with the last good fraction would claim supply nobody solved for. The file already has an answer for unknown time: the first solve after Prime restarts observation from that solve. A failure therefore clears ratesKnown as well, and the first usable rate takes the same path, moving AppliedUT to the solve time. The gap stays unrecorded, as all time after a failure does today.

That also simplifies Publish. Its guard tests failed and ratesKnown separately, but a failure now always implies that ratesKnown is false, so the one test covers both. The interval arithmetic below it needs no change.

Prime should forget a failure too. It already moves AppliedUT, zeroes the fraction and resets ratesKnown when the game, proto vessel or scene object changes, and a retry time from a previous game could lie far ahead of a reloaded one. Existing behaviours are primed with the processor's last changepoint, so clearing the flag there gives a reloaded vessel a fresh start. The new fields are not persistent, which leaves AppliedUT as it is in the saved data.

Tests should pin down the two edges of the tolerance, the waits of 60 and then 120 seconds, the cap at 21600, and the return to 60 after a good rate. They should also check that a demand change during the wait, or before AppliedUT, leaves the processor unmarked and the changepoint at the idle time. Finally, a failure followed by a good solve should leave AppliedUT at that solve's time and let Publish record from there. One thing still to check against the library is that a changepoint set to the current time inside the rate callback leads to a new query for a failed solve just as it does for changed demand.

@@ -5,7 +5,8 @@
  * demand and the next boundary, and OnRatesComputed stores the solved fraction, taking AppliedUT
  * as the start on the first solve after priming. Publish then records the interval up to the
  * changepoint, and refreshes the emergency generation converters when DeadlyScenario's revision
- * changes.
+ * changes. A rate that cannot be used makes the converter idle: it requests nothing, asks again
+ * after a growing delay, and starts recording afresh at the first usable solve.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,26 @@
         Game baselineGame;
         object baselineProto;
         GameScenes baselineScene;
+        /// <summary>
+        /// How far outside [0, 1] a solved rate may lie and still count as rounding.
+        /// </summary>
+        const double RateTolerance = 1e-6;
+        /// <summary>
+        /// Wait in game seconds after an unusable rate. It doubles with each further one in a row,
+        /// up to LongestRetryDelay.
+        /// </summary>
+        const double FirstRetryDelay = 60.0;
+        const double LongestRetryDelay = 21600.0;
+        /// <summary>
+        /// True from an unusable rate until the next usable one or the next Prime. retryDelay and
+        /// retryUT only mean something while it is set.
+        /// </summary>
         bool failed;
-        /// <summary>
-        /// False after Prime until the first rates are solved. Publish does nothing until then.
+        double retryDelay;
+        double retryUT;
+        /// <summary>
+        /// False after Prime or an unusable rate until the next usable rate is solved. Publish does
+        /// nothing until then.
         /// </summary>
         bool ratesKnown;
         KomfortOptions? observedOptions;
@@ -65,8 +83,8 @@
 
         /// <summary>
         /// Returns false when the game, proto vessel and scene are the same objects as last time.
-        /// Otherwise it moves AppliedUT up to now, clears the fraction and observes with fraction
-        /// 0.
+        /// Otherwise it moves AppliedUT up to now, clears the fraction and any outstanding failure,
+        /// and observes with fraction 0.
         /// </summary>
         internal bool Prime(double now)
         {
@@ -80,6 +98,7 @@
             start = AppliedUT;
             fraction = 0.0;
             ratesKnown = false;
+            failed = false;
             OptionsChanged(now);
             KomfortRuntime.Invalidate(Vessel);
             KomfortRuntime.Observe(Vessel, AppliedUT, null, 0.0);
@@ -89,8 +108,13 @@
         public override ConverterResources GetResources(VesselState state)
         {
             var result = new ConverterResources();
-            if (failed) { result.NextChangepoint = double.PositiveInfinity; return result; }
-            if (state.CurrentTime < AppliedUT) { result.NextChangepoint = AppliedUT; return result; }
+            // An idle converter asks for nothing, so demand is emptied to match the request.
+            if (state.CurrentTime < IdleUntil)
+            {
+                demand = new Dictionary<uint, double>();
+                result.NextChangepoint = IdleUntil;
+                return result;
+            }
 
             start = state.CurrentTime;
             demand = KomfortRuntime.BackgroundDemand(Vessel, start);
@@ -108,33 +132,36 @@
         public override void OnRatesComputed(BackgroundResourceProcessor processor, ResourceConverter converter,
             RateCalculatedEvent evt)
         {
+            // While idle nothing was requested, so there is no demand to compare and no rate to
+            // read. This has to come first, or a change in demand would re-query without end.
+            if (evt.CurrentTime < IdleUntil)
+            {
+                fraction = 0.0;
+                converter.NextChangepoint = IdleUntil;
+                return;
+            }
             // If demand differs from what GetResources requested, BRP is made to re-query
             // resources right away.
             if (!KomfortRuntime.BackgroundDemand(Vessel, evt.CurrentTime)
                 .OrderBy(p => p.Key).SequenceEqual(
                     demand.OrderBy(p => p.Key)))
             {
-                converter.NextChangepoint = evt.CurrentTime;
-                processor.MarkDirty();
-                processor.SuppressNoProgressError();
+                Requery(processor, converter, evt.CurrentTime);
                 return;
             }
-            if (evt.CurrentTime < AppliedUT)
-            {
-                fraction = 0.0;
-                converter.NextChangepoint = AppliedUT;
+            start = evt.CurrentTime;
+            if (!TryReadRate(converter.Rate, out fraction))
+            {
+                // The re-query finds the converter idle and drops its inputs until the retry.
+                Suspend(start);
+                KomfortRuntime.Forecast(Vessel, fraction);
+                Requery(processor, converter, start);
                 return;
             }
-            start = evt.CurrentTime;
-            fraction = converter.Rate;
-            if (!ExperimentContainerState.Finite(fraction) || fraction < 0.0 || fraction > 1.0)
-            {
-                failed = true;
-                fraction = 0.0;
-            }
-            // The first solve after Prime restarts observation from this time with the solved
-            // fraction.
-            if (!failed && !ratesKnown)
+            failed = false;
+            // The first usable solve after Prime or after a failure restarts observation from this
+            // time with the solved fraction.
+            if (!ratesKnown)
             {
                 AppliedUT = start;
                 KomfortRuntime.Invalidate(Vessel);
@@ -148,10 +175,48 @@
             converter.NextChangepoint = end;
         }
 
+        /// <summary>
+        /// Time before which nothing is requested: AppliedUT, or the retry time if that is later
+        /// and a failure is outstanding.
+        /// </summary>
+        double IdleUntil => failed ? Math.Max(AppliedUT, retryUT) : AppliedUT;
+
+        /// <summary>
+        /// Reads a solved rate as a fraction in [0, 1], moving one that is outside by no more than
+        /// RateTolerance to the nearer end. Any other rate returns false and gives 0.
+        /// </summary>
+        static bool TryReadRate(double rate, out double usable)
+        {
+            usable = 0.0;
+            if (!ExperimentContainerState.Finite(rate) ||
+                rate < -RateTolerance || rate > 1.0 + RateTolerance) return false;
+            usable = Math.Min(1.0, Math.Max(0.0, rate));
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the converter idle after an unusable rate and sets the time of the next attempt.
+        /// </summary>
+        void Suspend(double now)
+        {
+            retryDelay = failed ? Math.Min(retryDelay * 2.0, LongestRetryDelay) : FirstRetryDelay;
+            retryUT = now + retryDelay;
+            failed = true;
+            ratesKnown = false;
+        }
+
+        static void Requery(BackgroundResourceProcessor processor, ResourceConverter converter, double now)
+        {
+            converter.NextChangepoint = now;
+            processor.MarkDirty();
+            processor.SuppressNoProgressError();
+        }
+
         internal void Publish(BackgroundResourceProcessor processor, ChangepointEvent change)
         {
             var to = Math.Min(change.CurrentChangepoint, end);
-            if (failed || !ratesKnown || to <= AppliedUT || to < start || !ExperimentContainerState.Finite(to)) return;
+            // ratesKnown is also false for as long as a failure is outstanding.
+            if (!ratesKnown || to <= AppliedUT || to < start || !ExperimentContainerState.Finite(to)) return;
             // If observing changes DeadlyScenario's revision, the emergency generation converters
             // get a changepoint at `to` so they are re-evaluated.
             var revision = DeadlyScenario.Revision;
